First-capital and title-case text formats do nothing visible when a text or word opens with a bracket, quote mark or similar: "(draft) agreement" stays lower case. Users expect the first real character to be capitalised in both formats, including past leading white space.

In ChangeTextCase, the FirstCapital branch takes text[0], upper-cases it and appends the remainder. The title-case loop does the same with word[0] for each non-empty word. When that first character is punctuation or white space, ToUpper returns it unchanged, so the format has no effect. "(draft) agreement" under FirstCapital comes back exactly as it went in, and of the title-case words "the", "(big)" and "dog", only the outer two gain a capital.

I want FirstCapital to step over leading punctuation and white space before it upper-cases one character. The title-case loop can then call ChangeTextCase with FirstCapital for each word, so one rule serves both formats. Repeating the scan in the loop would let the two drift apart. I skip only what char.IsPunctuation and char.IsWhiteSpace accept, rather than searching for the first letter: a search for letters would turn "3rd party" into "3Rd party", whereas here the scan stops at the digit and the text stays as it is today. ToUpper still follows the current culture.

With the new lines, "(draft) agreement" stops at index 1 and becomes "(Draft) agreement", and the word "(big)" becomes "(Big)". The scan is bounded by text.Length - 1, so a text such as "..." stops on its last character, whose upper case is itself, and comes back unchanged. An empty string still returns before the branch is reached. Punctuation inside a word starts nothing new: "well-known" still becomes "Well-known".

The comments that speak of the first character need to match the new rule. Tests should pin both formats with an opening bracket and quote, a leading space under FirstCapital, "3rd party", an all-punctuation text, and plain "hello world" giving "Hello world" as before. Applying FirstCapital twice should equal applying it once. The docx writer sets field.TextRange.Text through FormFieldConverter.ApplyTextFormat; whether that path shares this rule still has to be checked.

@@ -323,8 +323,8 @@
     /// <summary>
     /// Applies a TextFormat using the current culture's casing. An empty string is returned at
     /// once, which keeps the FirstCapital branch from indexing past the end. FirstCapital
-    /// upper-cases only the first character and leaves the rest alone, so "hello world" becomes
-    /// "Hello world".
+    /// upper-cases only the first character after any leading punctuation or white space, so
+    /// "hello world" becomes "Hello world" and "(draft) agreement" becomes "(Draft) agreement".
     /// </summary>
     internal static string ChangeTextCase(TextFormat textFormat, string text)
     {
@@ -342,8 +342,12 @@
         }
         if (textFormat == TextFormat.FirstCapital)
         {
-            char first = text[0];
-            return first.ToString().ToUpper() + text.Remove(0, 1);
+            int start = 0;
+            while (start < text.Length - 1 && (char.IsPunctuation(text[start]) || char.IsWhiteSpace(text[start])))
+            {
+                start++;
+            }
+            return text.Substring(0, start) + text[start].ToString().ToUpper() + text.Substring(start + 1);
         }
         if (textFormat != TextFormat.Titlecase)
         {
@@ -351,8 +355,8 @@
         }
 
         // Title case splits on single spaces, so consecutive spaces give empty words, which are
-        // kept as they are. Each non-empty word has only its first character upper-cased, so
-        // "the", "big", "dog" become "The", "Big", "Dog".
+        // kept as they are. Each non-empty word follows the FirstCapital rule, so "the", "(big)",
+        // "dog" become "The", "(Big)", "Dog".
         char[] separator = new char[1] { ' ' };
         string[] words = text.Split(separator);
         for (int i = 0; i < words.Length; i++)
@@ -360,8 +364,7 @@
             string word = words[i];
             if (word.Length > 0)
             {
-                char c = word[0];
-                word = string.Concat(c.ToString().ToUpper(), word.Remove(0, 1));
+                word = ChangeTextCase(TextFormat.FirstCapital, word);
             }
             words[i] = word;
         }
